Defining a user beam can send the receiver a frequency slightly different from the one asked for. The fraction is simply cut off, so a value a hair below a whole hertz goes out one hertz low, a tiny positive value goes out as "0" instead of being left empty, and very large values do not fit the conversion. The frequency sent should be the nearest whole number, or empty if that is zero. Deleting a beam should send the same cleanly separated fields as defining one, without stray blanks before the frequency and rate. Everything else in both commands stays as it is.

The core of the problem is how UpdateBeam turns its double frequency into text. It checks that freq is greater than zero, casts it to int and prints the result. A cast from double to int drops the fraction, so the output is always the whole number at or below the input, however close the next one is. The comment above that line describes this openly, but describing it does not make it right for a tuning frequency.

The unit matters here. DeleteBeam writes 1525000000 in the same field, which only makes sense as hertz, so I take freq to be in hertz as well. A caller probably gets there by scaling a number entered in megahertz, and such a product can easily come out a fraction below the intended whole value. Take 1539982499.9999998, which is what binary floating point can leave when 1539982500 was meant. The present lines send "1539982499". Rounding sends "1539982500", which is what the user asked for.

One hertz is small next to a satellite beam's bandwidth, so I do not expect the receiver to lose the signal over it. The harm is rather that the stored value is not the requested one: someone who reads the beam definition back sees a different number, and any comparison between what was entered and what is configured fails. It is cheap to get right, and the value should not depend on which side of an integer the rounding error happens to fall.

The same line has a second gap at the low end. The test for zero is made on the double, before the conversion, so 0.4 passes it and is then cast to 0, giving the parameter "0". The convention in this method is that a frequency that is not positive goes out as an empty parameter, and a literal zero breaks it. The check therefore has to be made on the converted number. With the new order, 0.4 rounds to 0 and gives an empty string, while 0.7 rounds to 1 and is sent as "1".

At the high end, an int stops at 2147483647. A double such as 3000000000 does not fit, and in an unchecked context C# leaves the result of that cast unspecified, so the text could be a negative number. L-band lies well below that limit, so this is a typing mistake rather than a real setting, but it is better to send the number that was typed and let the receiver judge it. Converting through long gives "3000000000". Infinity, or a finite value beyond the range of long, remains meaningless, and I do not invent a policy for it here.

For the rounding itself I want Math.Round with MidpointRounding.AwayFromZero. The default overload rounds halves to the nearest even number, so 1544.5 would become 1544 while 1545.5 would become 1546, which would surprise anyone checking the value by hand. Adding 0.5 before the cast would be the other obvious trick, but it hides the intent, and the library call states it. The example in the existing comment, 1545.7 at a rate of 2400, gives "1545" and "baud2400" today and will give "1546" and "baud2400".

NaN deserves a thought, because the order of the checks changes. Today freq > 0 is false for NaN, so it yields an empty parameter. If I rounded first and looked only at the long, the result of casting NaN would be unspecified. So I keep the test on the double in front, written so that NaN falls into the empty branch, and add the second test on the rounded value behind it.

DeleteBeam is the other half of the same command. It does not build fields at all: it formats "{0}, 1525000000, baud1200,{0},U,Disabled" and hands the whole string over as one parameter, relying on the commas inside it to look like separators. The frequency and the rate thereby carry a leading blank that UpdateBeam never puts there. For "User2" the single parameter is "User2, 1525000000, baud1200,User2,U,Disabled". The receiver probably tolerates the blanks, but there is no reason for one command to be spelled in two ways.

I could just delete the two blanks from the format string, but that would leave the field order written down twice, once as calls and once as text. The two methods differ only in frequency, rate and the final state word, so one private builder that takes those three along with the beam ID covers both. Deleting "User2" then adds "User2", "1525000000", "baud1200", "User2", "U" and "Disabled" as six separate parameters, in the order UpdateBeam already uses. The fixed frequency and rate become named constants, since a bare 1525000000 passed as an argument would tell the reader little.

Several things must not move. The command name, the repeated beam ID in the satellite position, the "U", and the words "Enabled" and "Disabled" are what the receiver gets now, and they stay. The data rate is already an int, so its rule is unchanged: a positive rate gets the "baud" prefix and anything else is empty. UpdateBeam continues to leave name and region out of the command. That is existing behaviour, and I note it in the method's summary instead of altering it, because nothing here tells me which region codes would be accepted.

For callers the signatures are identical and nothing new is thrown. The driver is created elsewhere in the program with only its component, and that constructor stays as it is. What a caller can notice is the rounded frequency, the empty field where "0" used to go out, sane text for oversized values, and a delete command without the blanks.

A test should pin down the parameters of the message rather than the helper. Useful frequencies are 1539982499.9999998, 1545.7, 1545.5, 0.4, 0, a negative value, NaN and 3000000000, along with an exact value such as 1539982500 that must come out untouched. For deletion, one case per beam ID that checks the six fields and the absence of blanks is enough. How easily a test can capture the message depends on the component, which still has to be checked.

@@ -5,6 +5,7 @@
  * parameter by parameter. Replies arrive asynchronously through the component, not as return
  * values of these methods.
  */
+using System;
 using System.Collections.Generic;
 using Lorlerix.API.CorrectionDevice;
 
@@ -13,6 +14,11 @@
 	public class LBR1Driver : ILBandDriver
 	{
 		internal const string DefaultStreamID = "RTCMa";
+
+		// A deleted beam stays in the receiver's table as a disabled entry. These values fill its
+		// frequency (in hertz) and data rate fields.
+		private const double DeletedBeamFrequency = 1525000000;
+		private const int DeletedBeamDataRate = 1200;
 
 		internal static readonly IList<string> AllStreamIDs;
 		internal static readonly IList<string> UserBeams;
@@ -35,6 +41,41 @@
 		public LBR1Driver(LBR1Component _septentrio)
 		{
 			septentrio = _septentrio;
+		}
+
+		/// <summary>
+		/// Builds the command that defines a user beam. Every field is a parameter of its own, so
+		/// enabling and disabling a beam always send the same fields in the same order.
+		/// </summary>
+		private static Message CreateBeamMessage(string beamID, double freq, int dataRate, bool enabled)
+		{
+			Message message = new Message("setLBANDBEAMS", false);
+			message.AddParam(beamID);
+			message.AddParam(FormatFrequency(freq));
+			// A data rate that is zero or negative gives an empty parameter, 2400 gives "baud2400".
+			message.AddParam(dataRate > 0 ? "baud" + dataRate.ToString() : "");
+			message.AddParam(beamID); // BeamSatellite (Not relevant for LBR1, but has to be set)
+			message.AddParam("U");
+			message.AddParam(enabled ? "Enabled" : "Disabled");
+			return message;
+		}
+
+		/// <summary>
+		/// Converts a frequency to the nearest whole number, so 1545.7 becomes "1546". A frequency
+		/// that is not positive, or that rounds to zero, gives an empty parameter.
+		/// </summary>
+		private static string FormatFrequency(double freq)
+		{
+			// Written as a negation so that NaN is treated as "no frequency" as well.
+			if (!(freq > 0))
+			{
+				return "";
+			}
+
+			// Rounding matters because a computed frequency can end up marginally below the
+			// intended whole number, and a plain cast would then send one hertz too little.
+			long rounded = (long)Math.Round(freq, MidpointRounding.AwayFromZero);
+			return rounded > 0 ? rounded.ToString() : "";
 		}
 
 		#region ILBandDriver Members
@@ -134,29 +175,20 @@
 			get { return septentrio != null; }
 		}
 
+		/// <summary>
+		/// Defines and enables the given user beam. The frequency is sent as the nearest whole
+		/// number. The name and region are not part of the command that is sent.
+		/// </summary>
 		public void UpdateBeam(string beamID, string name, string region, double freq, int dataRate)
 		{
-			Message message = new Message("setLBANDBEAMS", false);
-			message.AddParam(beamID);
-			// A frequency or data rate that is zero or negative gives an empty parameter. The
-			// frequency is truncated, so 1545.7 with a rate of 2400 becomes "1545" and "baud2400".
-			message.AddParam(freq > 0 ? ((int)freq).ToString() : "");
-			message.AddParam(dataRate > 0 ? "baud" + dataRate.ToString() : "");
-			message.AddParam(beamID); // BeamSatellite (Not relevant for LBR1, but has to be set)
-			message.AddParam("U");
-			message.AddParam("Enabled");
-			septentrio.SendMessage(message);
+			septentrio.SendMessage(CreateBeamMessage(beamID, freq, dataRate, true));
 		}
 
 		public void DeleteBeam(string beamID)
 		{
-			// The whole parameter list goes in as one string with commas already in it. Encode
-			// joins parameters with commas, so the line matches the multi-parameter form, with the
-			// beam marked Disabled and a fixed frequency and rate.
-			string deleteMessage = string.Format("{0}, 1525000000, baud1200,{0},U,Disabled", beamID);
-			Message message = new Message("setLBANDBEAMS", false);
-			message.AddParam(deleteMessage);
-			septentrio.SendMessage(message);
+			// The beam is not removed but marked Disabled, with a fixed frequency and rate.
+			septentrio.SendMessage(
+				CreateBeamMessage(beamID, DeletedBeamFrequency, DeletedBeamDataRate, false));
 		}
 
 		#endregion
